In the HEOPlane inspector, the overrides list identifies each material only by a name typed by hand, so a typo is easy to make and filling in many entries is slow. Let users drag materials from the Project window instead. Dropping on an entry's name field should fill in that name, using the first material if several are dragged. Dropping on the list header, or on the empty list, should add one entry per material with no texture set, skipping names already listed. With several planes selected, only dropping on a name field needs to work. Typing must keep working.

Each entry in the overrides list gets its material through `material.stringValue = EditorGUI.TextField(...)`, and that is the only way in. The value is a plain string, with nothing tying it to a material that exists in the project. The user has to read the name somewhere else, type it exactly, and do so again for every entry.

The present code accepts whatever is typed. Suppose a project has a material called Screen and the user types "Scren". The text field returns "Scren", that string goes into `materialname`, and nothing in these lines objects. Such an override probably matches nothing at runtime, and the only symptom is a texture that never changes. Taking the name from the material itself removes that kind of mistake at its source.

Dragging is the natural gesture, because the materials already sit in the Project window. I consider swapping the text field for a `Material` object field and reject it. What is stored is a name, so showing an object would mean searching for an asset by name on every draw, and a name whose material is not in the project would look empty. Keeping the text field and letting it accept a drop leaves the stored data and the typing path as they are.

A button or a help line would need new label text. Labels here come from `TranslationDatabase.GetTranslation` with keys such as "HEOActionTrigger_ListIsEmpty", and a new key would need entries outside this class. A drop target needs no text, so the feature fits here on its own. The cost is that it is less discoverable, although the cursor switches to the link mode over a valid target.

There are two kinds of target. On an entry, the drop area is `materialRect`, the name row only, because the space below it belongs to the texture part of the entry and I do not want to compete with drops there. On the header and on the empty-list row, a drop means adding entries. The empty-list row matters because it is where a user with no overrides yet is most likely to aim.

All targets can share one check: is this a `DragUpdated` or `DragPerform` event, is the GUI enabled, is the pointer inside the rectangle, and does the drag hold at least one `Material`? If any answer is no, the helper returns false and leaves the event alone, so a dragged texture goes wherever it goes today. If all are yes it sets the visual mode and uses the event, and it hands back names only on the actual drop. The event type has to be read before `Use()`, since using an event changes its type.

Growing the array straight from the header callback is tempting but fragile. The header is drawn as part of `DoLayoutList`, so the array would change length while the list is partway through laying itself out and drawing. I would rather hold the dropped names in a field and append them right after `DoLayoutList` returns. The list then always sees one length for the whole pass.

A new array element is not blank. When a serialized array grows, the new slot repeats the last element, so an appended entry would silently inherit the previous entry's texture. The append therefore sets `materialname` and also sets `texture` to null. Without that, adding Glass after a Screen entry with a texture would give Glass the same texture, which is worse than leaving it empty.

Two entries with the same material name are ambiguous, so the append skips names that already appear. Take a list holding "Frame" and "Screen", and a drop of Screen and Glass on the header. Today the drop does nothing and the list keeps two entries. With the new behaviour Screen is skipped and Glass becomes a third entry at index 2 with no texture. The same set of names also covers two dragged materials that share a name: only the first gets an entry.

For a drop on a name field, take the entry that reads "Scren" and drop the Screen material on it. Today the field still reads "Scren" afterwards. With the change, `material.stringValue` becomes "Screen" before the text field is drawn, and the text field then returns that value. If several materials are dragged, the first one is used, since one field holds one name. I do not check for duplicates here, because typing a duplicate is allowed as well.

The text field has a trap of its own. While a field has keyboard focus, it works from its own editing buffer, so a value set from outside may not show and may be overwritten by the old text. Clearing `GUIUtility.keyboardControl` at the drop avoids that. It costs the user a click if they want to go on typing, which seems fair after replacing the whole name.

The header comment says that edits are applied when the surrounding change check sees a change. Writing to a serialized property from code does not raise that signal the way a control does, so both paths set `GUI.changed` themselves. Otherwise the next refresh of `serializedObject` would throw the new name away. The append sets it only when an entry is really added, so dropping materials that are all listed does not count as a change. When it does count, the scene preview is brought in line with its toggle, as that comment says happens for any other change.

With several planes selected, the lists can have different lengths, and growing them through one shared property could probably cut or pad some of them. I would rather have the header and the empty-list row ignore drops in that case than risk someone's overrides. A drop on a name field stays available, since it writes through the same property as typing. Another helper creates this editor through `CreateEditor` and casts the result to `HEOPlaneEditor`; the class name and its public methods are untouched, so that keeps working.

A test should pin down the append: the Frame and Screen example ends with three entries, the last named Glass with a null texture, and repeating the drop adds nothing. The drag itself is best checked by hand: a material on a name field that has focus, on the header, and on an empty list, then a texture dragged over the name row, which must not be taken. It is also worth confirming that undo removes dropped entries, which it probably does because they go through `serializedObject`.

@@ -2,11 +2,13 @@
  * Shows an inspector for HEOPlane components once the login check passes. It covers show, Japanese
  * and English textures, a scene preview toggle, and rendering flags. An advanced foldout adds
  * autoloading, clickable, priority, photo mode and a reorderable list of material/texture
- * overrides. OnEnable builds the list and a ScenePreviewHelper. Each pass refreshes
+ * overrides, which also takes materials dragged from the Project window. OnEnable builds the list
+ * and a ScenePreviewHelper. Each pass refreshes
  * serializedObject and draws everything inside a change check; on a change it applies the edits,
  * then creates or destroys the scene preview according to the toggle. Every pass ends by copying
  * each target's position, Euler rotation and local scale into its "_plane" arrays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Core;
@@ -26,6 +28,11 @@
         /// </summary>
         private SerializedProperty _plane;
         private ReorderableList _reorderableList;
+        /// <summary>
+        /// Names of materials dropped on the list in this pass. They wait here until the list has
+        /// been drawn, so the array never grows halfway through its own drawing.
+        /// </summary>
+        private readonly List<string> _droppedMaterialNames = new List<string>();
         private ScenePreviewHelper<HEOPlane> _helper;
         /// <summary>
         /// The preview toggle's state. It starts from the helper's Show value and only has an
@@ -66,6 +73,7 @@
 
                 drawHeaderCallback = (Rect rect) =>
                 {
+                    QueueDroppedMaterials(rect);
                     EditorGUI.LabelField(rect, headerLabel);
                 }
             };
@@ -177,6 +185,7 @@
 
                 // The overrides list is only drawn while the advanced foldout is open.
                 _reorderableList.DoLayoutList();
+                AppendDroppedMaterials();
                 EditorGUI.indentLevel--;
             }
         }
@@ -222,6 +231,14 @@
             var element = _plane.FindPropertyRelative("overrides").GetArrayElementAtIndex(index);
 
             var material = element.FindPropertyRelative("materialname");
+            if (TryTakeDroppedMaterials(materialRect, out var droppedNames))
+            {
+                // A focused text field works from its own buffer and could bring the old name back,
+                // so it loses focus first.
+                GUIUtility.keyboardControl = 0;
+                material.stringValue = droppedNames[0];
+                GUI.changed = true;
+            }
             material.stringValue = EditorGUI.TextField(materialRect, materialLabel, material.stringValue);
 
             Rect textureRect = rect;
@@ -242,7 +259,85 @@
         private void DrawNoneElement(Rect rect)
         {
             string noneElementLabel = TranslationDatabase.GetTranslation("HEOActionTrigger_ListIsEmpty");
+            QueueDroppedMaterials(rect);
             EditorGUI.LabelField(rect, noneElementLabel);
+        }
+
+        /// <summary>
+        /// Remembers the materials dropped on the given area so that they are added to the list
+        /// once it has been drawn.
+        /// </summary>
+        /// <param name="rect">The rectangle that accepts the drop.</param>
+        private void QueueDroppedMaterials(Rect rect)
+        {
+            // Selected planes can hold lists of different lengths, so entries are only added when
+            // a single plane is being edited.
+            if (serializedObject.isEditingMultipleObjects) return;
+
+            if (TryTakeDroppedMaterials(rect, out var materialNames))
+            {
+                _droppedMaterialNames.AddRange(materialNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds one override for each queued material whose name is not in the list yet.
+        /// </summary>
+        private void AppendDroppedMaterials()
+        {
+            if (_droppedMaterialNames.Count == 0) return;
+
+            var overrides = _plane.FindPropertyRelative("overrides");
+            var usedNames = new HashSet<string>();
+            for (int i = 0; i < overrides.arraySize; i++)
+            {
+                usedNames.Add(overrides.GetArrayElementAtIndex(i).FindPropertyRelative("materialname").stringValue);
+            }
+
+            foreach (var materialName in _droppedMaterialNames)
+            {
+                if (!usedNames.Add(materialName)) continue;
+
+                int index = overrides.arraySize;
+                overrides.arraySize = index + 1;
+
+                // A grown array repeats its last element, so the texture has to be cleared.
+                var element = overrides.GetArrayElementAtIndex(index);
+                element.FindPropertyRelative("materialname").stringValue = materialName;
+                element.FindPropertyRelative("texture").objectReferenceValue = null;
+                GUI.changed = true;
+            }
+
+            _droppedMaterialNames.Clear();
+        }
+
+        /// <summary>
+        /// Handles a drag of materials over the given area. Drags without any material are left
+        /// for other controls.
+        /// </summary>
+        /// <param name="rect">The rectangle that accepts the drop.</param>
+        /// <param name="materialNames">The names of the dropped materials, or null.</param>
+        /// <returns>True only in the pass where materials are dropped.</returns>
+        private static bool TryTakeDroppedMaterials(Rect rect, out List<string> materialNames)
+        {
+            materialNames = null;
+
+            var current = Event.current;
+            bool isDropped = current.type == EventType.DragPerform;
+            if (!isDropped && current.type != EventType.DragUpdated) return false;
+            if (!GUI.enabled || !rect.Contains(current.mousePosition)) return false;
+
+            var names = DragAndDrop.objectReferences.OfType<Material>().Select(m => m.name).ToList();
+            if (names.Count == 0) return false;
+
+            DragAndDrop.visualMode = DragAndDropVisualMode.Link;
+            if (isDropped)
+            {
+                DragAndDrop.AcceptDrag();
+                materialNames = names;
+            }
+            current.Use();
+            return isDropped;
         }
 
         /// <summary>
